The publish wizard never properly lets go of steps it has replaced. After its step list is rebuilt or initialized again, the old steps still notify it, and a leftover exporting options step can replace the current list with one built for an earlier selection. Choosing a format the wizard cannot build also stops every later format choice from having any effect. Only the current steps should influence the wizard, a failed format change should leave it responding to the next choice, and a disposed wizard should no longer react to its steps. Normal publishing should behave as it does now.

The wizard listens to its steps in two ways. It follows each step's PropertyChanged so that the Next command can be re-checked, and it follows the exporting options step's SelectedPublishFormatChanged so that the list can be rebuilt for another format. Both attachments should last exactly as long as the list they belong to. In the present code neither reliably does, and the two fail for different reasons.

The first failure is a matter of order. SetSteps assigns an empty list to _steps, raises Steps, and only then loops over _steps to remove OnStepCanStepNextChanged. By that point the loop has nothing to visit, so the removal never runs for any step. If a list has three steps and the user changes format twice, six retired steps still hold a handler pointing at the wizard, on top of the three current ones.

On the format-change path that leftover is mostly waste: a retired step that raises CanStepNext causes an extra re-check of the Next command, which asks the active step anyway. It does keep the wizard reachable from any old step that something else holds. The code plainly intends to detach, so I treat this as a defect in its own right, though not the worst one here.

The format handler is worse. It is a lambda stored in _onFormatChanged, and UnsubscribeFromFormatChanged is called only from inside that lambda. Nothing detaches it when one of the public initialize methods runs again. The unsubscribe function also looks up the exporting step in whatever _steps holds at that moment, not the step the handler was attached to.

Take a wizard initialized for items A and then for items B. Today the second call overwrites _onFormatChanged while A's exporting step stays attached. If that old step then reports a format change, the lookup finds B's step, removes B's handler, and the lambda rebuilds the list with A's items. With the new lines, A's step is detached as soon as B's list is installed, so a late change on it reaches nothing and B's list and handler stay put.

The same happens when items are followed by an adaptive test. The lookup probably finds no exporting options step in the adaptive list, returns early, and the lambda still goes on to replace that list with item steps. ViewRouter creates the model through a factory with a lifetime scope, so a wizard is probably initialized once in ordinary use. Even so, both methods are public and nothing in them says they are single use.

The third problem needs only one initialization. The lambda detaches before it calls InitializeToPublishItems, and the factory throws NotSupportedException for a format it does not handle. Suppose the list was built for the default format and the user picks one the factory rejects. Today the exception escapes with the handler already removed and _onFormatChanged null, so picking a third, supported format does nothing and the list remains the one for the default format.

If I detach only once the replacement list exists, the same sequence ends differently. The rejected format still throws the same exception to the same place, but the old list is still connected, so the third choice rebuilds the steps as expected. I leave the exception itself alone, and I do not try to reset the selection on the step, because how that should look to the user is a separate question.

The simplest repair would be to move the loop in SetSteps above the assignment and keep the local functions. That fixes the property handlers but leaves the format handler tied to a closure that cannot be reached from the adaptive path or from disposal. I prefer to remember the exporting step itself, along with the items and scored ids it was built from, and to use an ordinary handler method. Detaching then works on the step that was really attached and can live in one place for every caller.

That one place has to run at the very start of SetSteps, before Steps is raised with an empty list. A view bound to the old steps may react to the empty list by clearing a selection, and a cleared format could come back as a change on the old exporting step. Today the lambda has already detached by then, so I must keep that protection. Detaching after the notification could start a rebuild in the middle of another one, or read a format that is null.

Attaching to the new exporting step stays after SetSteps, as it is now. SetSteps activates the first step, and activation might set an initial format; with the handler attached earlier, that would trigger a second build for no reason. The handler passes the remembered selection as arguments, so it does no harm that SetSteps clears those fields during the rebuild: the parameters still carry the values, and they are stored again afterwards.

Disposal currently cancels a running publish and nothing more. I add the same detaching after the cancel, so a disposed wizard no longer rebuilds its list or re-checks Next because of a step. The list itself is left in place, and since the remembered step becomes null and removing an absent handler is harmless, disposing twice remains safe. The publish command's own notifications are not affected, so the end of a cancelled publish is still observed as before.

What bound views see should not shift in normal use. Steps is still raised once with an empty list and once with the new one, the first step still becomes active, and an empty array still makes First() throw. A rebuild still takes only the package path and the format from the exporting step and keeps the original items and scored ids. A missing format still fails on the Value access, though now without disconnecting the step.

The tests worth having work with a fake factory and simple step models. One should replace a list and check that a CanStepNext change on an old step no longer raises CanExecuteChanged on the Next command, while one on a new step does. Another should initialize for A, then B, then change the format on A's step and expect no further factory call. A third should let the factory reject one format and accept the next, and a last one should dispose the wizard and confirm that a format change is ignored.

@@ -33,10 +33,15 @@
         /// </summary>
         private IList<StepModel> _steps = [];
         /// <summary>
-        /// Holds the format-change handler attached to the current exporting options step, so it
-        /// can be detached before the steps are rebuilt.
-        /// </summary>
-        private EventHandler _onFormatChanged;
+        /// The exporting options step whose format changes rebuild the list, or null when the
+        /// current list has none to follow.
+        /// </summary>
+        private ExportingOptionsStepModelBase _exportingStep;
+        /// <summary>
+        /// The selection behind the current item publishing steps, kept for a rebuild.
+        /// </summary>
+        private IEnumerable<PublishingItem> _items;
+        private IEnumerable<long> _scoredItemsIds;
 
         public PublishWizardModel(IStepsFactory stepsFactory, IViewRouter router)
         {
@@ -59,54 +64,48 @@
             string packageFilePath = "",
             PublishFormat format = PublishFormat.SyreRiaQti)
         {
-            // The factory throws NotSupportedException for a format it does not handle.
+            // The factory throws NotSupportedException for a format it does not handle. Nothing is
+            // detached until SetSteps, so the current steps then stay connected and another format
+            // can still be chosen.
             var steps = _stepsFactory.BuildItemsPublishSteps(format, packageFilePath, items, scoredItemsIds);
 
             var ss = new List<StepModel>();
             ss.AddRange(steps);
             SetSteps(ss.ToArray());
 
-            // Runs after SetSteps so the handler attaches to the exporting step of the list that
-            // was just built.
-            SubscribeToFormatChanged();
-
-            void UnsubscribeFromFormatChanged()
-            {
-                var exportingsStep = _steps.OfType<ExportingOptionsStepModelBase>().FirstOrDefault();
-
-                if (exportingsStep is null || _onFormatChanged is null)
-                {
-                    return;
-                }
-
-                exportingsStep.SelectedPublishFormatChanged -= _onFormatChanged;
-                _onFormatChanged = null;
-            }
-
-            void SubscribeToFormatChanged()
-            {
-                var exportingsStep = _steps.OfType<ExportingOptionsStepModelBase>().FirstOrDefault();
-
-                if (exportingsStep is null)
-                {
-                    return;
-                }
-
-                // The lambda captures the original items and scored ids, so a rebuild keeps the
-                // same selection and takes only the package path and format from the step.
-                _onFormatChanged = (sender, args) =>
-                {
-                    // Detaches first so the handler stays on one step only; the recursive call
-                    // then subscribes to the exporting step of the new list.
-                    UnsubscribeFromFormatChanged();
-                    InitializeToPublishItems(items, scoredItemsIds, exportingsStep.PackageFilePath, exportingsStep.SelectedPublishFormat!.Value);
-                };
-                exportingsStep.SelectedPublishFormatChanged += _onFormatChanged;
-            }
-        }
-
-        /// <summary>
-        /// Adaptive test steps are built once, with no format-change subscription.
+            // Runs after SetSteps so the handler attaches to the list that was just built, and a
+            // format change raised while the first step is activated starts no second rebuild.
+            FollowFormatChanges(items, scoredItemsIds);
+        }
+
+        /// <summary>
+        /// Attaches to the exporting options step of the current list, if it has one, and keeps
+        /// the selection that a rebuild needs.
+        /// </summary>
+        private void FollowFormatChanges(IEnumerable<PublishingItem> items, IEnumerable<long> scoredItemsIds)
+        {
+            _exportingStep = _steps.OfType<ExportingOptionsStepModelBase>().FirstOrDefault();
+
+            if (_exportingStep is null)
+            {
+                return;
+            }
+
+            _items = items;
+            _scoredItemsIds = scoredItemsIds;
+            _exportingStep.SelectedPublishFormatChanged += OnSelectedPublishFormatChanged;
+        }
+
+        private void OnSelectedPublishFormatChanged(object sender, EventArgs e)
+        {
+            // A rebuild keeps the same selection and takes only the package path and format from
+            // the step; SetSteps detaches from this step once the new list is built.
+            InitializeToPublishItems(_items, _scoredItemsIds, _exportingStep.PackageFilePath, _exportingStep.SelectedPublishFormat!.Value);
+        }
+
+        /// <summary>
+        /// Adaptive test steps are built once, with no format-change subscription; SetSteps drops
+        /// one left from earlier item publishing.
         /// </summary>
         public void InitializeToPublishAdaptiveTest(AdaptiveTestContent test, string packageFilePath = "")
         {
@@ -120,18 +119,17 @@
         public IEnumerable<StepModel> Steps => _steps;
 
         /// <summary>
-        /// Raises Steps changed with an empty list and then again with the new list, then activates
-        /// the first step; an empty array makes First() throw.
+        /// Detaches from the old steps, raises Steps changed with an empty list and then again with
+        /// the new list, then activates the first step; an empty array makes First() throw.
         /// </summary>
         private void SetSteps(StepModel[] value)
         {
+            // Goes before the empty list is raised: bound views may write to the old steps in
+            // response, and those changes must not reach the wizard.
+            DetachFromSteps();
+
             _steps = [];
             OnPropertyChanged(nameof(Steps));
-
-            foreach (var step in _steps)
-            {
-                step.PropertyChanged -= OnStepCanStepNextChanged;
-            }
 
             _steps = value;
 
@@ -256,10 +254,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler attached to the current steps and forgets the selection kept for
+        /// a rebuild; the list itself is left as it is.
+        /// </summary>
+        private void DetachFromSteps()
+        {
+            foreach (var step in _steps)
+            {
+                step.PropertyChanged -= OnStepCanStepNextChanged;
+            }
+
+            if (_exportingStep is null)
+            {
+                return;
+            }
+
+            _exportingStep.SelectedPublishFormatChanged -= OnSelectedPublishFormatChanged;
+            _exportingStep = null;
+            _items = null;
+            _scoredItemsIds = null;
+        }
+
         void IDisposable.Dispose()
         {
-            // Disposal cancels a publish that is still running.
+            // Disposal cancels a publish that is still running and stops following the steps.
             PublishCommand.Cancel();
+            DetachFromSteps();
             GC.SuppressFinalize(this);
         }
     }
